A volume scan priority can hold any int, whether set by a caller or decoded from the wire, and code that receives one cannot ask whether it is a level we have a name for. Provide that check, both for a held priority and for a plain int before it is stored. Keep accepting every int as today.

The class wraps one int, and the header comment says plainly that the setter, the constructors and xdrDecode accept any int while the constants 0 to 4 name the levels. setValue just assigns its argument. So a caller who wants to know whether a priority is a level it can name has to write its own range comparison against the constants. Nothing ties such copies together if the set of levels grows.

I want the answer to live beside the constants, as a question rather than a rule. Throwing from setValue or from decoding would be the stricter choice, but VolumeScanDescriptor decodes its priority as part of its own xdrDecode, so a rejection there would probably make a whole descriptor unreadable because of one unfamiliar level. Clamping would be worse, because a value read and written back would silently change. I therefore leave storing and decoding alone and add isNamedLevel in two forms: an instance method for the held value, and a static one taking an int, so a caller can test a number before passing it to setValue. The instance form delegates to the static one, so there is only one comparison.

The levels run without gaps from 0 to 4, so an inclusive range from VOLUME_SCAN_PRIORITY_0 to VOLUME_SCAN_PRIORITY_4 is enough. With setValue(7), the object holds 7 today and offers no hint that this is not a named level; afterwards it still holds 7, and isNamedLevel() returns false. With setValue(4) it holds 4 and the answer is true. Negative ints such as -1 fall below the lower bound and give false.

A test should pin both edges, with 0 and 4 true and -1 and 5 false, and check that the two forms agree. It should also confirm that asking leaves the value as it was and that setValue(7) still succeeds. The header comment has to change too, since its claim that nothing checks the value against the constants stops being true; what remains true is that nothing rejects an unnamed int.

@@ -1,8 +1,8 @@
 /*
  * Wraps one int scan priority that goes over the RPC wire as a bare XDR int with no length prefix,
  * and through .NET serialization via ikvm's Serialization helper. The setter, the constructors and
- * xdrDecode accept any int. The constants 0 to 4 name the levels, but nothing here checks value
- * against them.
+ * xdrDecode accept any int. The constants 0 to 4 name the levels. isNamedLevel tells whether an int
+ * is one of them, but nothing here rejects an int that is not.
  */
 using IKVM.Attributes;
 using java.io;
@@ -64,6 +64,19 @@
             return this.value;
         }
 
+        // True when the held value is one of the VOLUME_SCAN_PRIORITY constants. It can be false
+        // after a decode or a set, since both keep whatever int they are given.
+        public virtual bool isNamedLevel() {
+            return VolumeScanPriority.isNamedLevel(this.value);
+        }
+
+        // The same test for a bare int, so that a caller can check it before storing it. The
+        // levels are consecutive, so a range check covers them all; a new highest level must
+        // become the upper bound here.
+        public static bool isNamedLevel(int i) {
+            return i >= VOLUME_SCAN_PRIORITY_0 && i <= VOLUME_SCAN_PRIORITY_4;
+        }
+
         public virtual void setValue(int i) {
             this.value = i;
         }
